The top function bar sets up red-dot markers for daily login, shop, treasure and endless as soon as it loads, even when the player has not opened some of those functions and their buttons are hidden. A marker should be set up only once its button's function is open: at load if it is already open, otherwise on the level-up that opens it, and never twice. Which function, button and marker belong together should also be stated in one place, so that the two can't drift apart. Button visibility, marker names and marker placement stay as they are.

The panel has two separate ideas of what a button is. `UpdateBtnState` pairs each function id with a button and switches that button on or off. `Inited` then pairs some of the same functions with a red dot, in its own list of statements. Nothing ties the two together, so the red-dot half never learns what the visibility half has just worked out.

The consequence shows at load. `Inited` calls `UpdateBtnState`, which may hide a button because `GetIsFuncOpen` returned false, and then records a root and calls `Register` for daily login, shop, treasure and endless regardless. For a closed function the panel asks the red-dot manager to serve a marker on a button the player can't see. The hidden button masks this, so it is wasted and misleading work rather than a visible fault, but the panel holds registrations for features the player doesn't have yet.

Take a player whose shop is open and whose treasure function is closed. Under the present lines, load gives `ShopBtn` active, `TreasureBtn` inactive, and "DailyRefresh" registered under both the shop id and the treasure id. Under the new lines, load gives the same two visibility results, but only the shop id is registered under "DailyRefresh". The treasure entry stays in the table with `IsRedDotRegistered` still false.

Now the same player levels up and treasure opens. Today the handler reruns `UpdateBtnState`, which only flips `TreasureBtn` to active, since the marker has been there from the start. With the new lines the same pass activates the button, finds the entry not yet registered, records the root on the treasure button and registers the treasure id. Moving registration out of `Inited` without touching the level-up path would leave such a button without its marker for as long as this panel lives, so the two have to move together.

The smallest alternative is to wrap each registration in `Inited` in an open check. That fixes load but needs a second copy of every block for level-up, plus a flag per function to stop repeats. With four markers that means four flags and eight near-identical blocks, which makes the split worse. One entry per button, holding the function id, the button object and the red-dot details, lets a single loop answer both questions from one `GetIsFuncOpen` result.

I keep the click wiring out of the table. The handlers passed to `SetClick` aren't all plain window openings, and the endless one is wired by name like the rest, so folding them in would mean deciding on a delegate type for no gain here. The entry stores a `GameObject`, because `SetActive` and `transform` are all that the loop and the marker set-up need from a button.

There are two forms of registration and both have to survive. Daily login puts its root straight into `RedDotRootDic` and registers by name alone. The three refresh markers go through `RecordRedDotRoot` with a sub-key, which is the function id as a string. A `UseSubKey` flag on the entry chooses between them, and the sub-key is taken from the entry's own `FuncId`, so a button can no longer be paired with another function's key. The ad button has no red dot today, so its entry leaves `RedDotName` null and `AttachRedDot` returns at once.

Order matters within a single entry. The root must be recorded before `Register` is called, as now, because the manager may well call back into the panel straight away to draw the marker. I also set `IsRedDotRegistered` before that call, so a callback that ended up in `UpdateBtnState` again could not register the same marker twice. The button is activated before its marker is attached, which keeps the present rule of visibility first.

Repeated level-ups are the ordinary case, not a corner one. Every `PlayerLevelUpEvent` walks all five entries, and for a function that was already open the flag makes the marker step a no-op. If a function were ever reported closed after having been open, its button would hide as it does today and the registration would stay; on reopening, the button returns with the marker it already has. I see no reason to unregister in that case, since the present lines don't either.

The table is filled in `Inited`, after the click wiring and just before the first `UpdateBtnState`. It is cleared first, so running `Inited` again would describe the new view's buttons and attach their markers afresh instead of keeping entries that point at old objects. A level-up that somehow arrived before the view was ready would walk an empty list and do nothing, which is a harmless side benefit.

Two assumptions about code elsewhere deserve a check. Registering later is only right if `Register` shows the current state of a marker and not just later changes; it probably does, because the panel already registers at load, when the daily state is likely known. The other is clean-up when the panel closes: the base class probably works from the recorded roots, in which case a function that never opened simply has nothing to release. If it expects a fixed set of names instead, that would need a look.

Nothing changes for whoever creates the panel. The main UI controller constructs it with a null argument list, and the constructor keeps its signature. The marker names "DailyLogin" and "DailyRefresh" stay as they are, and so does the 28 by 28 position, now held once in `RedDotOffset`. The comments that describe registration at load have to be reworded, since they would otherwise be false for any function that opens later.

A test should pin the timing. With shop open and treasure closed, load should produce one "DailyRefresh" registration, for the shop id, and none for treasure. After treasure opens and a level-up event is sent, there should be exactly one for the treasure id, and a second level-up should add nothing. I would also check that the ad button follows its open state without any registration, and that daily login, when open at load, is registered by name without a sub-key.

@@ -1,9 +1,10 @@
 /*
  * Manages a top bar of five function buttons: each is shown only while its function is open, and
- * each click opens the matching window. Inited loads the view, wires the clicks, sets visibility
- * and registers red-dot markers for daily login and for the daily refresh of shop, treasure and
- * endless. The endless button first checks for a saved endless run and may route through a confirm
- * window. A level-up event recomputes which buttons are visible.
+ * each click opens the matching window. Inited loads the view, wires the clicks, builds the button
+ * table and sets visibility. Daily login and the daily refresh of shop, treasure and endless carry
+ * red-dot markers, each registered the first time its function is found open. The endless button
+ * first checks for a saved endless run and may route through a confirm window. A level-up event
+ * recomputes which buttons are visible and registers the markers of newly opened functions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     public class UIFuncTopPanelController : UIWidgetController
     {
    
+        /// <summary>
+        /// One top bar button: the function that opens it and the red dot it carries, if any.
+        /// </summary>
+        private class FuncBtnEntry
+        {
+            public int FuncId;
+            public GameObject BtnObj;
+            // Null when the button has no red dot.
+            public string RedDotName;
+            // True when the red-dot name is shared and the function id tells the entries apart.
+            public bool UseSubKey;
+            public bool IsRedDotRegistered;
+        }
+
+        private static readonly Vector2 RedDotOffset = new Vector2(28, 28);
+
+        private readonly List<FuncBtnEntry> _funcBtnEntries = new List<FuncBtnEntry>();
         private UIFuncTopPanelView _view;
 
         public UIFuncTopPanelController(List<object> arguments) : base(arguments)
@@ -39,36 +57,58 @@
             _view.TreasureBtn.SetClick(OnTreasureClick);
             _view.EndlessBtn.SetClick(OnEndlessClick);
             _view.AdWatchBtn.SetClick(OnAdWatchClick);
-            // Visibility is set before the red dots are registered, and each button stays hidden
-            // while its function is closed.
+            // The table must be filled first: UpdateBtnState walks it to show the buttons of open
+            // functions and to register their red dots.
+            InitFuncBtnEntries();
             UpdateBtnState();
-            RedDotRootDic["DailyLogin"] =(_view.DaySignBtn.transform, new Vector2(28, 28));
-            GameBase.Locator.RedDotManager.Register("DailyLogin", this);
+        }
+
+        private void InitFuncBtnEntries()
+        {
+            _funcBtnEntries.Clear();
+            _funcBtnEntries.Add(new FuncBtnEntry { FuncId = (int)FUNCTION.DailyLogin, BtnObj = _view.DaySignBtn.gameObject, RedDotName = "DailyLogin" });
             // The three DailyRefresh entries share one red-dot name and are told apart by a
             // sub-key, which is the function id as a string, such as the Shop id.
-            string shopRefreshKey = ((int)FUNCTION.Shop).ToString();
-            RecordRedDotRoot("DailyRefresh", shopRefreshKey, _view.ShopBtn.transform, new Vector2(28, 28));
-            GameBase.Locator.RedDotManager.Register("DailyRefresh", shopRefreshKey, this);
-            string treasureRefreshKey = ((int)FUNCTION.Treasure).ToString();
-            RecordRedDotRoot("DailyRefresh", treasureRefreshKey, _view.TreasureBtn.transform, new Vector2(28, 28));
-            GameBase.Locator.RedDotManager.Register("DailyRefresh", treasureRefreshKey, this);
-            string endlessRefreshKey = ((int)FUNCTION.Endless).ToString();
-            RecordRedDotRoot("DailyRefresh", endlessRefreshKey, _view.EndlessBtn.transform, new Vector2(28, 28));
-            GameBase.Locator.RedDotManager.Register("DailyRefresh", endlessRefreshKey, this);
+            _funcBtnEntries.Add(new FuncBtnEntry { FuncId = (int)FUNCTION.Shop, BtnObj = _view.ShopBtn.gameObject, RedDotName = "DailyRefresh", UseSubKey = true });
+            _funcBtnEntries.Add(new FuncBtnEntry { FuncId = (int)FUNCTION.Treasure, BtnObj = _view.TreasureBtn.gameObject, RedDotName = "DailyRefresh", UseSubKey = true });
+            _funcBtnEntries.Add(new FuncBtnEntry { FuncId = (int)FUNCTION.Endless, BtnObj = _view.EndlessBtn.gameObject, RedDotName = "DailyRefresh", UseSubKey = true });
+            _funcBtnEntries.Add(new FuncBtnEntry { FuncId = (int)FUNCTION.AdWatch, BtnObj = _view.AdWatchBtn.gameObject });
         }
 
         private void UpdateBtnState()
         {
-            bool isOpen = GameScripts.GameFunc.CommonFunc.GetIsFuncOpen((int)FUNCTION.DailyLogin);
-            _view.DaySignBtn.gameObject.SetActive(isOpen);
-            isOpen = GameScripts.GameFunc.CommonFunc.GetIsFuncOpen((int)FUNCTION.Shop);
-            _view.ShopBtn.gameObject.SetActive(isOpen);
-            isOpen = GameScripts.GameFunc.CommonFunc.GetIsFuncOpen((int)FUNCTION.Treasure);
-            _view.TreasureBtn.gameObject.SetActive(isOpen);
-            isOpen = GameScripts.GameFunc.CommonFunc.GetIsFuncOpen((int)FUNCTION.Endless);
-            _view.EndlessBtn.gameObject.SetActive(isOpen);
-            isOpen = GameScripts.GameFunc.CommonFunc.GetIsFuncOpen((int)FUNCTION.AdWatch);
-            _view.AdWatchBtn.gameObject.SetActive(isOpen);
+            foreach (FuncBtnEntry entry in _funcBtnEntries)
+            {
+                bool isOpen = GameScripts.GameFunc.CommonFunc.GetIsFuncOpen(entry.FuncId);
+                entry.BtnObj.SetActive(isOpen);
+                if (isOpen)
+                {
+                    AttachRedDot(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the red-dot root of an open button and registers its marker, once per entry.
+        /// </summary>
+        private void AttachRedDot(FuncBtnEntry entry)
+        {
+            if (entry.RedDotName == null || entry.IsRedDotRegistered)
+            {
+                return;
+            }
+            entry.IsRedDotRegistered = true;
+            if (entry.UseSubKey)
+            {
+                string subKey = entry.FuncId.ToString();
+                RecordRedDotRoot(entry.RedDotName, subKey, entry.BtnObj.transform, RedDotOffset);
+                GameBase.Locator.RedDotManager.Register(entry.RedDotName, subKey, this);
+            }
+            else
+            {
+                RedDotRootDic[entry.RedDotName] = (entry.BtnObj.transform, RedDotOffset);
+                GameBase.Locator.RedDotManager.Register(entry.RedDotName, this);
+            }
         }
 
         private void OnDaySigninClick()
@@ -123,7 +163,8 @@
             if (message is GameEventDefine.PlayerLevelUpEvent)
             {
                 // Level-up is the only event handled here. It re-runs UpdateBtnState so the
-                // buttons follow any change in function-open state.
+                // buttons follow any change in function-open state, and a button that has just
+                // opened gets its red dot registered.
                 UpdateBtnState();
             }
         }
